Repeating clips do not play properly in real time. A looping clip loses the time by which it overruns its end, so it hitches at the seam and slowly falls behind real time. A ping-pong clip stops after its first forward pass and counts as finished. Re-enabling only the component while a clip is running leaves the earlier playback working alongside the new one. Loop and ping-pong clips should repeat smoothly and without end, so a ping-pong clip no longer reports completion, and re-enabling should leave one playback running. Clips that play once should still end as they do now.

The real-time branch of Play adds the measured delta to _progressTime, turns that into normalizedTime, samples the pose and then decides what to do once _progressTime has reached the clip length. That decision knows only two cases. Loop sets the progress back to exactly zero, and every other wrap mode sets isPlaying to false. Both halves are wrong for clips that are meant to repeat.

For Loop, the reset throws away whatever ran past the end. Take a 0.5 s clip at 0.49 s of progress and a frame of 0.03 s. Progress becomes 0.52, normalizedTime is set to 1.04, and the engine maps that to 0.04 of the next cycle when it samples. Then progress drops to 0. If the next frame takes 0.01 s, normalizedTime becomes 0.02, which is earlier than the pose just shown. So the animation steps backwards at the seam, and each cycle also costs a fraction of a frame, which adds up against real time.

For PingPong, the same 0.52 s meets the test against Loop, fails it, and ends the coroutine. While the game is paused nothing else moves the state, so the clip most likely freezes near its last pose and never travels back. It also runs on to the completion callback, although a ping-pong clip has no natural end any more than a loop does. After the change PingPong never completes. The start in OnEnable passes null as the callback, so nothing there depends on it.

The fix is to fold the progress into the current cycle before the pose is computed, and to keep the remainder. A Loop cycle is one clip length and a PingPong cycle is two, one pass each way. With the new lines the loop example gives 0.02 s of progress and a normalizedTime of 0.04, and the following 0.01 s frame gives 0.03 s and 0.06, so the pose only moves forward. The ping-pong example keeps 0.52 s and 1.04, just past the turn. At 0.75 s it gets 1.5, halfway back, and at 1.02 s it folds to 0.02 s and starts forward again.

I could mirror the ping-pong time myself and always pass a value between 0 and 1, but the engine already remaps a time beyond the clip length according to the state's wrap mode. Mirroring it first would duplicate that rule. I could also let the progress grow without folding and lean on the engine entirely, but a float counter that grows for as long as a menu stays open gradually loses the precision that small frame deltas need. Folding keeps the number small. I use a remainder and not a single subtraction because a long stall can cover several cycles in one delta: 1.6 s on the 0.5 s loop should land at about 0.1 s, not 1.1 s.

The end test then has to ignore repeating clips explicitly, because ping-pong progress is legitimately above the clip length for half of each cycle. I keep reading wrapMode every frame, as the present check effectively does, so switching a running state from Loop to a one-shot mode still lets it finish. One-shot clips are not folded at all: 0.52 s still gives 1.04, one last sample, and the end of the loop.

An endless clip also makes the start in OnEnable matter more. Disabling only the component does not stop its coroutines, whereas deactivating the whole object does. Today each toggle of the component during playback starts another Play on the same AnimationState while the earlier one carries on. Both write normalizedTime with their own progress, and whichever samples last decides the pose, so the restart from zero may not even show. For a loop, and now for ping-pong, the extra run would never go away.

I therefore remember the running coroutine and stop it just before starting a new one. Stopping it in OnDisable instead would be the other obvious place, but that would halt a fade midway whenever something disables only the component, where it now plays to its end. Replacing the run on enable cures the overlap without that side effect. If the remembered coroutine has already finished, stopping it should do no harm.

A test should hold timeScale at 0 and check a few things. A loop's progress across the seam should match elapsed real time, including after a delta longer than a cycle. A ping-pong clip should still be moving after two clip lengths, with its pose heading back during the second. A one-shot clip should still finish. Toggling the component's enabled flag several times mid-clip should leave one playback, starting again from zero.

@@ -1,8 +1,10 @@
 /*
  * When enabled, plays the "ScaleFadeIn" clip on the attached Animation using real time, so it
  * keeps moving when Time.timeScale is 0. The Play coroutine measures real elapsed time each frame,
- * sets the clip's normalized time and samples the pose. A looping clip restarts; any other wrap
- * mode ends the loop and then calls the optional callback. With useTimeScale true, Play only
+ * sets the clip's normalized time and samples the pose. Loop and PingPong clips repeat without
+ * end and carry the overshoot of one cycle into the next; any other wrap mode ends the loop and
+ * then calls the optional callback. Enabling the component again replaces a run that is still
+ * going. With useTimeScale true, Play only
  * starts the clip through the normal animation system.
  */
 using System;
@@ -10,6 +12,9 @@
 using System.Collections;
 
 public class AnimationIngoreTimescale : MonoBehaviour {
+
+	// The run started by the latest OnEnable. It may already have finished.
+	private Coroutine _playRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -24,9 +29,32 @@
     {
         var animation = GetComponent<Animation>();
         // Without an Animation component nothing starts. Because OnEnable runs on every enable,
-        // re-enabling the object restarts the clip from zero.
+        // re-enabling the object restarts the clip from zero. Disabling only this component does
+        // not stop its coroutines, so an earlier run is stopped before the new one starts.
         if(animation != null)
-            StartCoroutine(Play(animation, "ScaleFadeIn", false, null));
+        {
+            if (_playRoutine != null)
+                StopCoroutine(_playRoutine);
+            _playRoutine = StartCoroutine(Play(animation, "ScaleFadeIn", false, null));
+        }
+    }
+
+    // Repeating clips have no end of their own, so Play never completes for them.
+    private static bool IsRepeating(AnimationState state)
+    {
+        return state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong;
+    }
+
+    // Folds the progress of a repeating clip into its current cycle and keeps the overshoot:
+    // 0.52 s into a 0.5 s loop becomes 0.02 s.
+    private static float WrapProgress(AnimationState state, float progressTime)
+    {
+        float cycleLength = state.length;
+        // A PingPong cycle is one pass forward and one pass back.
+        if (state.wrapMode == WrapMode.PingPong)
+            cycleLength *= 2.0f;
+        // The remainder also covers a stall that is longer than a whole cycle.
+        return progressTime % cycleLength;
     }
 
     private static System.Collections.IEnumerator Play(Animation animation, string clipName, bool useTimeScale, System.Action onComplete)
@@ -50,23 +78,19 @@
                 _timeAtLastFrame = _timeAtCurrentFrame;
 
                 _progressTime += deltaTime;
-                // Example: a 0.5 s clip with 0.25 s of progress gets normalizedTime 0.5.
+                if (IsRepeating(_currState))
+                    _progressTime = WrapProgress(_currState, _progressTime);
+                // Example: a 0.5 s clip with 0.25 s of progress gets normalizedTime 0.5. On the way
+                // back of a PingPong clip the value lies between 1 and 2, and the wrap mode maps it
+                // to the mirrored pose when sampling.
                 _currState.normalizedTime = _progressTime / _currState.length;
                 // Sample applies the pose at once, since the animation system would otherwise
                 // advance the clip with scaled time.
                 animation.Sample();
-                if (_progressTime >= _currState.length)
+                // PingPong progress may pass the clip length without the clip being over.
+                if (!IsRepeating(_currState) && _progressTime >= _currState.length)
                 {
-                    if (_currState.wrapMode != WrapMode.Loop)
-                    {
-                        isPlaying = false;
-                    }
-                    else
-                    {
-                        // Any overshoot is dropped: 0.52 s into a 0.5 s loop restarts at 0, not
-                        // 0.02.
-                        _progressTime = 0.0f;
-                    }
+                    isPlaying = false;
                 }
                 // WaitForEndOfFrame does not depend on timeScale, unlike WaitForSeconds, so the
                 // loop still runs each frame while paused.
